A mob container ignores how many mobs each entry asks for. An entry added with an amount of 3, or restored from a save with that amount, still releases a single zombie, and an entry with an amount of zero releases one anyway and plays the rebirth sound. Opening or destroying the container should release exactly the number of mobs each entry records, and play the sound only when something actually spawns.

Each entry in `objList` is an `ObjectDesc` with a `name` and an `amount`. `addMob` takes an `amount` parameter, `save` writes the entries, and `load` reads an amount back for each one, so the count is clearly meant to matter. Yet `DropMobs` iterates with `foreach(ObjectDesc item in objList)` and never reads `item` at all: every entry calls `World.instance.spawnMob(pos, Camp.Zombie)` exactly once. The sound check is `objList.Count > 0`, which looks at the number of entries rather than at what spawned. The in-method comment even states the one-per-entry behaviour, so the docs describe the bug rather than the intent.

The fix belongs in `DropMobs`. Inside the existing loop I run an inner loop from 0 up to `item.amount` and spawn a mob on each pass. A counter of spawned mobs replaces the entry count as the condition for the sound. I considered expanding amounts into repeated entries inside `addMob` instead. That would change how many `ObjectDesc` records `save` writes, so I rejected it. The name field stays unused, because `spawnMob` only takes a position and a camp. The change is only about the count.

Edge cases: a `for` loop over `i < item.amount` simply does not run when the amount is zero or negative. Such an entry spawns nothing, and if all entries are like that, no sound plays either. The Hunting state is still set on every spawned mob. `objList.Clear()` still runs at the end whether or not anything spawned, so an open followed by a death still drops nothing the second time. The `save` and `load` format stays the same. The world's own `comp.addMob("Zombie")` call relies on the default amount of 1 and keeps getting one zombie. The file header comment and the method comment both describe releasing entries, so I rewrite them to say that each entry releases as many mobs as its amount.

Examples: with one entry from `addMob("Zombie", 3)`, the present code spawns one Hunting zombie and plays the sound. The new code spawns three, each set to Hunting, and plays the sound once. With a single entry of amount 0, the present code spawns one zombie and plays the sound. The new code spawns none and stays silent. With two entries of amount 1 each, both versions spawn two mobs and play the sound.

A test should set up a container with entries of amounts 2 and 0, trigger `OnOpened`, and check that exactly two Zombie-camp mobs appear at the container's position, both in `MobAiState.Hunting`. A second trigger should spawn nothing. A round trip through `save` and `load` should preserve an amount of 3, and the next drop should yield three mobs.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of mob entries and releases them at the object's grid position. This happens when
- * the object is opened through InteractOpenable or when its Damageable is about to die. The list
- * is written and read through IComponentSaver, so its contents survive a save.
+ * Holds a list of mob entries, each with an amount, and releases that many mobs per entry at the
+ * object's grid position. This happens when the object is opened through InteractOpenable or when
+ * its Damageable is about to die. The list is written and read through IComponentSaver, so its
+ * contents, amounts included, survive a save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,20 @@
     }
 
     void DropMobs() {
-        // Each entry spawns one Zombie-camp mob that is set straight to Hunting; the sound plays
-        // only when at least one entry exists. The entries are then gone: a later event drops none.
+        // Each entry spawns as many Zombie-camp mobs as its amount, all set straight to Hunting;
+        // an entry with an amount of zero or less spawns none. The sound plays only when at least
+        // one mob was spawned. The entries are then gone: a later event drops none.
         int pos = baseObject.getPos();
+        int spawned = 0;
 
         foreach(ObjectDesc item in objList) {
-            Mob monster = World.instance.spawnMob(pos, Camp.Zombie);
-            monster.state = MobAiState.Hunting;
-
+            for (int i = 0; i < item.amount; i++) {
+                Mob monster = World.instance.spawnMob(pos, Camp.Zombie);
+                monster.state = MobAiState.Hunting;
+                spawned++;
+            }
         }
-        if (objList.Count > 0) {
+        if (spawned > 0) {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2), false);
         }
         objList.Clear();
